A brush colour can be set from a Color or from a Vector4. Only the Vector4 paths let red, green or blue fall outside 0..1, for example from HDR or blended colour maths. Those values are stored unchanged. The two colour decoders then disagree: the Color one clamps them and the Vector4 one hands the raw numbers back. So the same brush can draw one colour in the UI and another wherever the vector form is used. The stored RGB should always be a colour a Color can express, and both decoders should return the same colour. The pattern index must keep working as it does today.

The struct packs red, green and blue into X, Y and Z of `colour_RGBiTex` and puts the pattern index in W. There are four ways to fill it. The constructor and `SetColourAndPattern(Color, int)` go through `Color.ToVector4()`, so their channels are already within 0..1. `SetColourAndPattern(Vector4, int)` copies the incoming vector as it is and then overwrites W. `Set` builds a new vector from the incoming X, Y and Z. Neither Vector4 path limits the channels, so anything the caller computed lands in the field.

The problem shows when the value is read back. `GetDecodeColour` builds a `Color` from the three floats, and that constructor clamps each channel into a byte. `GetDecodeColourVec4` returns X, Y and Z untouched with W set to 1. Within 0..1 the two agree apart from byte rounding. Outside that range they diverge.

Take `SetColourAndPattern(new Vector4(1.5f, 0.5f, -0.2f, 0.8f), 2)`. Today the field holds (1.5, 0.5, -0.2, 2). `GetDecodeColour` gives full red, about half green and no blue. `GetDecodeColourVec4` gives (1.5, 0.5, -0.2, 1), and a negative blue fed into lighting or blending is wrong in a way the UI swatch never shows. The pattern index decodes as 2 either way, since W is written from the int.

I clamp when the value is written, not only when it is read. The packed field is the brush's saved state, and it is also what gets copied between swap brushes, so it should hold the real colour. I also considered clamping only inside `GetDecodeColourVec4`. That would leave the raw out-of-range numbers in the field for anything that reads `colour_RGBiTex` directly, and the field is public. Converting the Vector4 to a `Color` and reusing the Color overload would also fix the range, but it would quantise every channel to 8 bits and change values that are already valid. Clamping each float keeps in-range values exactly as they are.

`SetColourAndPattern(Vector4, int)` and `Set` should produce the same packing, and the comment in `Set` already says so. So both go through one private static helper that clamps X, Y and Z and puts the pattern index in W. That keeps the two paths from drifting apart again. Clamping uses `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports, so no new using is needed. The comment in `Set` about dropping the incoming W rather than overwriting it no longer describes two different approaches, so it becomes a short note that the packing matches the other setter.

Because `colour_RGBiTex` is public, a caller can still write it directly and bypass the setters. So `GetDecodeColourVec4` clamps on read as well, using the same per-channel helper. With both in place the two decoders agree whatever route the value took. `GetDecodeColour` needs no change because `Color` already clamps.

The constructor and the Color overload stay as they are, since their input cannot be out of range. `GetDecodePatternIndex` stays too: W is still written from an int, so the truncating cast still gets the exact index back. The brush size is untouched everywhere. The header comment and the field's summary gain a sentence saying X, Y and Z are held to 0..1, so the documented packing matches the behaviour.

For callers, values inside 0..1 come out exactly as before, so the default brush and the white swap brushes built in the editor state behave the same. The editor's preview brush is set through `SetColourAndPattern` with a colour and a pattern. If that colour is a Vector4, which is probably the case for some picker paths, an out-of-range input will now show up as the clamped colour everywhere instead of two different ones. The only caller-visible difference is for out-of-range input: the stored vector and `GetDecodeColourVec4` now return clamped channels.

Edge cases: exactly 0 and exactly 1 pass through unchanged. Negative values go to 0 and values above 1 go to 1. The incoming W is ignored as before. A NaN channel is not specially handled, because `MathHelper.Clamp` leaves it as it is, the same as today. I am not widening the scope to cover it.

A test should set (1.5, 0.5, -0.2, 0.8) with pattern 2 through both `SetColourAndPattern(Vector4, int)` and `Set`. It should check that `colour_RGBiTex` is (1, 0.5, 0, 2), that `GetDecodeColourVec4` is (1, 0.5, 0, 1), that `GetDecodeColour` has red 255 and blue 0, and that `GetDecodePatternIndex` is 2. A second case should write (2, 2, 2, 3) straight into the public field and check that `GetDecodeColourVec4` returns (1, 1, 1, 1). An in-range vector such as (0.25, 0.5, 0.75, 0) with pattern 1 should come back unchanged in X, Y and Z.

@@ -3,7 +3,8 @@
  * sit in X, Y and Z of colour_RGBiTex, and the pattern index is stored as a float in W, with the
  * brush size kept beside it. The decode getters split this packing apart again, and the
  * constructor and internal setters rebuild it, so any alpha in an incoming colour is replaced by
- * the pattern index.
+ * the pattern index. Red, green and blue are held to the 0..1 range a Color can express, so the
+ * Color and Vector4 decoders give the same colour however the value was written.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// W holds the pattern index, not alpha: white with pattern 3 is stored as (1, 1, 1, 3).
+        /// X, Y and Z are kept within 0..1; the Vector4 setters clamp them on the way in.
         /// </summary>
         public Vector4 colour_RGBiTex;
 
@@ -43,7 +45,10 @@
 
         public Vector4 GetDecodeColourVec4()
         {   // NOTE: W is ignored.           
-            return new Vector4(colour_RGBiTex.X, colour_RGBiTex.Y, colour_RGBiTex.Z, 1);
+            // The field is public and may have been written directly, so clamp again here to
+            // match GetDecodeColour, whose Color constructor clamps each channel.
+            return new Vector4(ClampChannel(colour_RGBiTex.X), ClampChannel(colour_RGBiTex.Y),
+                               ClampChannel(colour_RGBiTex.Z), 1);
         }
 
         public int GetDecodePatternIndex()
@@ -74,20 +79,34 @@
 
         internal void SetColourAndPattern(Vector4 color, int i_texPattern)
         {
-            colour_RGBiTex = color;
-            colour_RGBiTex.W = i_texPattern;
+            // A Vector4 can carry channels outside 0..1 (HDR or blended values) that a Color
+            // cannot, so they are clamped here; the incoming W is replaced by the pattern index.
+            colour_RGBiTex = PackColourAndPattern(color, i_texPattern);
         }
 
         internal void Set(Vector4 color, int i_texPattern, EditorStateBrush i_brush)
         {
-            // The incoming W is dropped when the vector is built, rather than overwritten
-            // afterwards as in SetColourAndPattern(Vector4); the packing ends up the same.
-            this.colour_RGBiTex = new Vector4(color.X, color.Y, color.Z, i_texPattern);
+            // Same packing as SetColourAndPattern(Vector4): channels clamped, W replaced.
+            this.colour_RGBiTex = PackColourAndPattern(color, i_texPattern);
 
             brush = i_brush;
         }
 
         //- Statics
+
+        /// <summary>
+        /// Builds the packed value from a colour vector: X, Y and Z are clamped to 0..1 and W is
+        /// set to the pattern index, whatever the incoming W held.
+        /// </summary>
+        private static Vector4 PackColourAndPattern(Vector4 color, int i_texPattern)
+        {
+            return new Vector4(ClampChannel(color.X), ClampChannel(color.Y), ClampChannel(color.Z), i_texPattern);
+        }
+
+        private static float ClampChannel(float value)
+        {
+            return MathHelper.Clamp(value, 0f, 1f);
+        }
 
         public static BrushSetting GetDefaultBrush()
         {
